The closing checks after a restored match's rewards are written out twice in these tests: Main is reached, the server holds no match for the profile, and the windows are closed. State that ending once, so every restored match is held to the same one. What is checked, and in what order, must stay as it is.

Two places end a restored match the same way. Each taps RightButtonClick on the rewards, requires TestGame.InMain with the text "Main after the rewards", asserts that PvpHandlers.MatchOf gives null for the profile found under TestGame.Login, and then calls CloseWindows. One copy follows WorldTournamentTests.PlayFromBuilder in a test body; the other closes the helper that compares the client's money with the server's. The null assertion matters most, since it shows that the restored match is really finished on the server. With two copies, someone can sharpen one and leave the other weaker without noticing.

I move the last three statements into one static helper, BackInMainWithoutAMatch, and call it right after each tap. The tap itself stays with the callers. One passes MatchScene.Rewards() straight in, while the other already holds the window in its rewards variable. A helper without parameters would have to ask MatchScene.Rewards() a second time in the money case, and I would first have to check that this is harmless. Calling the whole money helper from the first place is no answer either, because it needs a starting amount and makes money assertions that the first place does not make today.

The order inside the helper has to stay: wait for Main, then look at the server, then close the windows. If the server is asked before Main is reached, the match may still be in the middle of finishing, and the assertion could probably fail for a reason that has nothing to do with restoring. CloseWindows remains last, so a failed check still leaves the windows open, as it does now.

Take a run where Main is reached and MatchOf returns null: both places pass and close the windows, before and after. If MatchOf still returns a match, Assert.Null fails at either place and CloseWindows is not reached, again before and after; only the stack trace gains the helper's frame. If Main never comes, the requirement fails with the same "Main after the rewards" text. No new case is needed, because the existing tests already run through both calls.

@@ -46,9 +46,7 @@
 
         WorldTournamentTests.PlayFromBuilder();
         TestGame.Tap(MatchScene.Rewards(), "RightButtonClick");
-        TestGame.Require(TestGame.InMain, "Main after the rewards");
-        Assert.Null(GameServer.Handlers.PvpHandlers.MatchOf(TestGame.Server.FindProfile(TestGame.Login)));
-        Game.WindowsManager.CloseWindows();
+        BackInMainWithoutAMatch();
     }
 
     [Fact]
@@ -120,6 +118,15 @@
         // The client's money matches the server's stored money.
         Assert.Equal(TestGame.Server.FindProfile(TestGame.Login).Data.DetailedProfile.ClubInfo.Money, Game.ClubInfo.Money);
         TestGame.Tap(rewards, "RightButtonClick");
+        BackInMainWithoutAMatch();
+    }
+
+    /// <summary>
+    /// The end of every restored match, once the rewards' button is tapped: Main is reached, the
+    /// server no longer holds a match for the profile, and the windows are closed.
+    /// </summary>
+    static void BackInMainWithoutAMatch()
+    {
         TestGame.Require(TestGame.InMain, "Main after the rewards");
         Assert.Null(GameServer.Handlers.PvpHandlers.MatchOf(TestGame.Server.FindProfile(TestGame.Login)));
         Game.WindowsManager.CloseWindows();
